Receiving several gifts at once handles gift cash badly. Every gift-cash mail in a receive-all reply opens its own popup, and every one of them writes the sender into shared fields. Confirming an earlier friend's popup therefore sends the Facebook request to whichever sender was recorded last, which can be nobody at all when that last sender is not a friend. Instead, a receive-all should report its gift cash together. That means one total for unknown senders, and one message naming every friend who sent cash, whose confirmation thanks all of those friends in a single request.

Today each gift-cash entry in a receive reply goes through SetGiftItem, which adds the cash and then calls ShowGiftCashMsg(giftId, amount). That method looks up the sender through GiftItemManager, stores the uid in m_giftSenderUId and stores the friend's FBID, or null, in m_giftSenderFBID. It then opens a popup right away: an OK popup for unknown senders, or an OK/cancel popup for friends whose OK action is FacebookRequest. FacebookRequest builds its recipient list as new[] {m_giftSenderFBID}, reading the field at the moment the player confirms.

For a single gift this works. ReceiveGiftCallback, however, loops over every entry in "x11", and a receive-all reply (giftId -1) can hold many entries. The loop runs to completion before the player can touch any popup, so when the first popup is confirmed the fields already describe the last gift-cash entry. Suppose the reply grants 100 from friend A, then 50 from friend B, then 30 from someone who is not a friend. The player sees three popups. Confirming A's popup sends the request to new[] {null}, because the unknown sender ran last and set m_giftSenderFBID to null. Confirming B's popup does the same. m_giftSenderUId is written but never read again.

The fix that suggests itself first is to capture the FBID per popup in a closure. That repairs the addressing but still floods a receive-all with one popup per gift. The mailbox already treats receive-all as one action, so I want gift cash reported the same way. The plan is to collect during the loop and show the result once, after the loop and before the sound and count refresh. The existing localization keys allow this without new text. "MessageBox_Gift_GetGift" takes a name and a cash string, so several friends can share the name slot as a comma-joined list. "MessageBox_Gift_GetGift_Unknown" takes only the cash string, so unknown senders collapse into one total.

The per-gift work becomes CollectGiftCash(giftId, amount). It still reads the sender from GiftItemManager, so it must run before DeleteGiftItem. That order already holds, and I only update the comment that names the method. Unknown senders add to m_unknownGiftCash and set m_hasUnknownGiftCash. I keep that flag separate from the total so that a zero-amount unknown gift still produces its popup, as it does today. Friend senders add to m_friendGiftCash and, if their uid is not yet in m_giftSenderUIds, append their uid, name and FBID to parallel lists. A friend who sent two gifts is therefore named and addressed once while both amounts count.

ShowGiftCashMsg loses its parameters and only reports. It shows the unknown popup if the flag is set. It then shows the friend popup if any friend uid was collected, with the names joined by ", " via string.Join over ToArray(), which also works on older runtimes without the IEnumerable overload. For the OK action I take a snapshot array of the collected FBIDs and pass a parameterless lambda calling FacebookRequest(senderFBIDs). The old code passed FacebookRequest as a method group with no parameters, so the delegate type accepts a lambda of the same shape. The snapshot matters because ClearGiftCash empties the lists at the start of the next ReceiveGiftCallback, and a popup from an earlier reply must not see those lists change. FacebookRequest takes the array and sets to = senderFBIDs, which is the same string[] type that new[] {…} produced.

The two single-sender fields go away. They are private and read only in this file. The new lists are readonly fields, since only their contents change. ClearGiftCash resets the lists, both totals and the flag. I call it right after the reply is deserialized, so every successful reply starts from zero even if it carries no "x11" list. A failed reply returns earlier and touches nothing, as before.

With the example above, the new code shows one unknown popup with the 30 cash string, then one friend popup naming "A, B" with the 150 cash string. Confirming sends a single app request to both FBIDs. With a single gift of 100 from friend A, the result matches today's: one popup naming A with 100, whose OK sends to {A's FBID}. A single unknown gift likewise gives the same unknown popup as today. A reply with no gift cash shows nothing, because the flag is false and the uid list is empty.

The only visible difference in ordering is that within one reply the unknown-sender popup now comes before the friend popup, whatever order the gifts arrived in. Each popup also appears once per reply rather than once per gift. Nothing changes for the grants themselves, for the list view, for GiftItemManager, or for the request sent to the server. ReceiveGift keeps its signature, so slots that call it with their gift id behave as before.

A test should pin down several cases. Two friend gifts from different senders give one popup with both names, the summed amount, and a request addressed to both ids. Two gifts from the same friend give one name, one id and the summed amount. A mixed reply gives exactly two popups, and the friend request never contains null. A second reply after the first leaves the first popup's recipients unchanged.

@@ -66,11 +66,16 @@
     private Vector3 m_PanelOriginPos = new Vector3(0, 0, 0);
 
     /// <summary>
-    /// Sender of the latest gift-cash grant, set in ShowGiftCashMsg and read by FacebookRequest
-    /// after the player confirms.
+    /// Gift-cash grants gathered while one receive reply is applied, filled by CollectGiftCash and
+    /// turned into one message by ShowGiftCashMsg once the whole reply is done. A friend sender is
+    /// listed once however many gifts it sent.
     /// </summary>
-    private string m_giftSenderUId;
-    private string m_giftSenderFBID;
+    private readonly List<string> m_giftSenderUIds = new List<string>();
+    private readonly List<string> m_giftSenderNames = new List<string>();
+    private readonly List<string> m_giftSenderFBIDs = new List<string>();
+    private int m_friendGiftCash;
+    private int m_unknownGiftCash;
+    private bool m_hasUnknownGiftCash;
 
     /////////////////////////////////////////////////////////////////////////////////
     
@@ -237,6 +242,9 @@
         }
 
         var jsonDic = (Dictionary<string, object>) Json.Deserialize(responseData);
+        // Gift cash from an earlier reply must not leak into this reply's message.
+        ClearGiftCash();
+
         // The reply lists each granted gift, so a receive-all reply can hold many entries; each
         // one is applied and then removed in turn.
         if (jsonDic.ContainsKey("x11"))
@@ -275,12 +283,16 @@
 
                 // 메일 삭제
                 mailBoxCommon.DeleteMail(giftItemId);
-                // Removal comes after the grant because ShowGiftCashMsg, reached from SetGiftItem
+                // Removal comes after the grant because CollectGiftCash, reached from SetGiftItem
                 // for gift cash, looks up the sender in GiftItemManager by this id.
                 GiftItemManager.Instance.DeleteGiftItem(giftItemId);
             }
         }
         
+        // All gift cash in the reply is reported together, so a receive-all shows at most one
+        // popup for unknown senders and one for friends instead of one per gift.
+        ShowGiftCashMsg();
+
         // The sound and the count refresh run on every successful reply, even one without a gift
         // list.
         AudioManager.Instance.PlayAudioClip(audioBuff);
@@ -341,7 +353,7 @@
             case CommonDefine.GiftItemID.GiftCash:
                 AccountManager.Instance.AddCash(amount);
                 
-                ShowGiftCashMsg(giftId, amount);
+                CollectGiftCash(giftId, amount);
                 break;
                 
             case CommonDefine.GiftItemID.RankCurrency:
@@ -380,43 +392,71 @@
         }      
     }
 
-    private void ShowGiftCashMsg(int giftId, int amount)
+    private void CollectGiftCash(int giftId, int amount)
     {
         // Reads the sender from GiftItemManager, so this must run before the gift is deleted
-        // there.
+        // there. Nothing is shown yet; ShowGiftCashMsg reports the totals after the whole reply.
         var fromUid = GiftItemManager.Instance.GetGiftFromUID(giftId);
-        
-        m_giftSenderUId = fromUid; 
-        
         var friend = FriendManager.Instance.GetGameFriend(fromUid);
-        
-        // The Facebook id exists only for senders found among game friends. For anyone else it
-        // stays null, and the popup shown then has no Facebook action.
-        m_giftSenderFBID = friend != null ? friend.FBID : null;
-        
+
+        // The Facebook id exists only for senders found among game friends. Cash from anyone
+        // else goes into a total whose popup has no Facebook action.
         if (friend == null)
         {
-            var strCash = Localization.GetString("Original", "CashShop_Cash", amount);
+            m_unknownGiftCash += amount;
+            m_hasUnknownGiftCash = true;
+            return;
+        }
+
+        m_friendGiftCash += amount;
+        if (!m_giftSenderUIds.Contains(fromUid))
+        {
+            m_giftSenderUIds.Add(fromUid);
+            m_giftSenderNames.Add(friend.Name);
+            m_giftSenderFBIDs.Add(friend.FBID);
+        }
+    }
+
+    private void ClearGiftCash()
+    {
+        m_giftSenderUIds.Clear();
+        m_giftSenderNames.Clear();
+        m_giftSenderFBIDs.Clear();
+        m_friendGiftCash = 0;
+        m_unknownGiftCash = 0;
+        m_hasUnknownGiftCash = false;
+    }
+
+    private void ShowGiftCashMsg()
+    {
+        if (m_hasUnknownGiftCash)
+        {
+            var strCash = Localization.GetString("Original", "CashShop_Cash", m_unknownGiftCash);
             var unknownMsg = Localization.GetString("Original", "MessageBox_Gift_GetGift_Unknown", strCash);
 
             MessageBoxManager.Instance.PlayOkPopup(unknownMsg);
         }
-        else
-        {
-            var strCash = Localization.GetString("Original", "CashShop_Cash", amount);
-            var sendGiftMsg = Localization.GetString("Original", "MessageBox_Gift_GetGift", friend.Name, strCash);
-
-            // OK sends a Facebook app request back to the sender; cancel passes no action.
-            MessageBoxManager.Instance.PlayOkCancelPopup(sendGiftMsg, FacebookRequest, null);
-        }
-    }
-
-    private void FacebookRequest()
-    {
-        // Addresses the request to the single sender saved by ShowGiftCashMsg.
+
+        if (m_giftSenderUIds.Count > 0)
+        {
+            var strCash = Localization.GetString("Original", "CashShop_Cash", m_friendGiftCash);
+            // Several friends share the name slot of the message, in the order their gifts came.
+            var senderNames = string.Join(", ", m_giftSenderNames.ToArray());
+            var sendGiftMsg = Localization.GetString("Original", "MessageBox_Gift_GetGift", senderNames, strCash);
+
+            // The ids are copied so a later reply clearing the lists cannot change the recipients.
+            // OK sends one Facebook app request to every friend sender; cancel passes no action.
+            var senderFBIDs = m_giftSenderFBIDs.ToArray();
+            MessageBoxManager.Instance.PlayOkCancelPopup(sendGiftMsg, () => FacebookRequest(senderFBIDs), null);
+        }
+    }
+
+    private void FacebookRequest(string[] senderFBIDs)
+    {
+        // Addresses one request to every friend who sent gift cash in the same reply.
         FBAPI.AppRequest(new FBAPI.FBAppRequestContent()
         {
-            to = new[] {m_giftSenderFBID},
+            to = senderFBIDs,
             message = Localization.GetString("Share", "invite_fb_getgift"),
             title = Localization.GetString("Common", "game_name")
 
